The daily task lobby entry can show things that are not true. With no tasks to judge, it wears the complete mark. With a list that has no main task, the progress label keeps its last text. When the entry is shown again, only its lock and panel state is refreshed, and a press follows whatever lock image was drawn last.

Make the entry consistently locked, empty or open whenever it is shown, pressed or notified. Only an open entry should carry marks. Without a main task, show finished tasks out of the total. If the main task is the only one, it decides completion.

The entry has two halves that are worked out separately. UpdateContent decides whether the info panel and lock image are active and what colour the icon has, while UpdateProgress decides the label, the new mark and the complete mark. Neither consults the other, so the entry can end up in combinations that describe no real situation.

The clearest case is the complete mark. UpdateProgress starts isDoneTask at true and only turns it false when it meets an unfinished entry in infoList. With nothing in infoList the loop has nothing to object to, and objComplete is switched on. The existing comment admits as much. A player with no daily tasks is told that all of them are done, unless the mark happens to sit under a hidden parent in the prefab, which I would not want to rely on.

The same gap affects a locked entry. UpdateProgress never asks whether the content is open, so a locked entry whose tasks are already loaded can be given a new mark or a complete mark next to its lock image. A mark invites a press, and that press only leads to the lock popup.

The label has a different fault. It is written only when dailyMainTask is not null, and InitList clears dailyMainTask before each rebuild. If the new list has no entry with orderID 1, the label is not touched and shows the numbers of a task that is no longer the main one.

Then there is timing. OnEnable calls only UpdateContent, which today does not touch the label or the marks. Task progress probably advances on the same AchievementInfo objects while the player is away from the lobby, so coming back can show old numbers until a list change or a daily reward arrives. The press has a related weakness: OnNotify_DailyTask reads objLockImage.activeSelf, so it acts on the last drawing and not on the current unlock state.

All of this comes from having no single answer to what the entry currently is. I give it one: a small private enum with Locked, Empty and Open, worked out by FindEntryState. Locked uses exactly the present rule, where the daily task must be unlocked and the open-effect value must be non-zero. Empty is the present IsNullOrEmpty check on dailyList, and Open is everything else. The panel, lock image, icon colour, marks and press action all follow from that value.

I considered patching each symptom where it appears, for example by starting isDoneTask from infoList.Count and adding an unlock check to the marks. That would spread the open condition over three methods, and the press would still depend on a GameObject's active flag. I also considered more states, such as one for rewardable and one for complete. I decide against it because the new mark and the complete mark are independent flags today, and an exclusive state would force me to choose a winner whenever both hold.

UpdateContent becomes the one full redraw. It finds the state, sets the frame and then calls UpdateProgress, so enabling the entry now refreshes the numbers as well. The reward and list-change handlers go through the same method. It keeps its name, its public access and its empty parameter list, because UI_GlobalMenu holds a public reference to this viewer and may well call it. Any such call now gets a fuller refresh.

UpdateProgress counts the non-null entries of infoList and how many of them are done. With a main task the label keeps its present format and source. Without one it shows the done count over the task count in the same format, and with no tasks at all it is blank. I prefer the count to a blank label in the middle case, since the info panel is visible then and the count is the nearest honest summary of the list.

Take a list with two other tasks, both finished, and no main task, arriving after the label has read "< 3 / 10 >". Under the present lines the label stays at "< 3 / 10 >" while the complete mark comes on, so the two contradict each other. Under the new lines taskCount is 2 and doneCount is 2, the label reads "< 2 / 2 >", and the complete mark is on if the entry is open. If only one of the two is finished, the label reads "< 1 / 2 >" and the mark is off.

Now take an open entry whose daily list is empty. Today isDoneTask stays true and objComplete is activated. With the new lines the state is Empty, so both marks are off, the panel is hidden and the icon stays white, because only Locked turns it black. Pressing it still gives the empty-list message.

A list holding only the main task needs a deliberate answer. Today the mark is on from the start, since infoList is empty. Simply requiring at least one other task would mean the mark never appears on such a day, so I let the main task's own IsDone decide. When there are other tasks, the main task still has no say in either mark, as now. A list of nothing but null entries counts as Open, because dailyList itself is not empty, but it gets a blank label and no marks.

On a press the entry redraws itself first and then acts on the state just found. If the content was unlocked after the last drawing, the player now gets the task window and a matching picture instead of the lock popup. The cost is one pass over a short list per press. SetActive is still called only when the flag really differs, now through a small helper that replaces four repeated checks, so extra redraws do not toggle objects needlessly. The header and the comments about the label, the marks and the press have to be reworded, because they describe the old rules.

Tests should pin the state table first: locked, empty and open, each with the expected panel, lock image, icon colour and marks, including a locked entry with a rewardable task that shows no new mark. Next come the label cases: main task present, main task missing with other tasks, and neither. Two more are worth having: raising curr while the entry is disabled and checking the label after enabling it, and unlocking without any notification and checking that a press opens the window. The single-main-task list should be checked both before and after that task is done.

@@ -1,9 +1,12 @@
 /*
- * Compact lobby entry for daily tasks. It shows a lock or content state, the main task's progress,
- * a new mark while any other task can be rewarded, and a complete mark once all of them are done.
- * Awake subscribes to list-change and reward events and builds the data at once, and every list
- * change rebuilds the main task and list, then progress, then content state. Pressing the entry
- * opens a lock popup, an empty-list message or the full UI_DailyTask window.
+ * Compact lobby entry for daily tasks. It is always in one of three states: locked, empty or open.
+ * An open entry shows the main task's progress, or the number of finished tasks when the list has
+ * no main task. It also has a new mark while any other task can be rewarded, and a complete mark
+ * once all of them are done. Locked and empty entries carry no mark.
+ * Awake subscribes to list-change and reward events and builds the data at once. Every list change
+ * rebuilds the main task and list and then redraws the entry. Enabling or pressing the entry and
+ * daily rewards redraw it too. Pressing opens a lock popup, an empty-list message or the full
+ * UI_DailyTask window, depending on the state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,16 @@
 
 	List<AchievementInfo> 		infoList = new List<AchievementInfo>();
 
+	// What the entry stands for right now. The visuals and the press action all follow from it.
+	enum EEntryState
+	{
+		Locked,
+		Empty,
+		Open,
+	}
+
+	EEntryState					entryState = EEntryState.Locked;
+
 	void Awake()
 	{
 		base.Awake();
@@ -38,28 +51,43 @@
 
 	void OnEnable()
 	{
+		// Task progress can move while the entry is hidden, so the whole entry is redrawn.
 		UpdateContent();
 	}
 
 	public void UpdateContent()
 	{
-		// Content counts as open only when the daily task is unlocked and the open-effect value is
-		// non-zero. Its info panel needs a non-empty daily list as well.
-		bool isOpenContent = IsOpenDailyTask() && Singleton<PlayDataManager>.Instance.GetOpenFx_DailyQuest() != 0;
-
-		bool isActivate = isOpenContent && !Singleton<AchievementManager>.Instance.dailyList.IsNullOrEmpty();
-
-		if(objContentInfo.activeSelf != isActivate)
-			objContentInfo.SetActive(isActivate);
-
-		if(objLockImage.activeSelf != !isOpenContent)
-			objLockImage.SetActive(!isOpenContent);
-
-		// A locked entry shows its icon in black, and an open one in white.
-		if(!isOpenContent)
+		entryState = FindEntryState();
+
+		SetActiveIfChanged(objContentInfo, entryState == EEntryState.Open);
+		SetActiveIfChanged(objLockImage, entryState == EEntryState.Locked);
+
+		// A locked entry shows its icon in black, and an empty or open one in white.
+		if(entryState == EEntryState.Locked)
 			sprDailyMissionIcon.color = Color.black;
 		else
 			sprDailyMissionIcon.color = Color.white;
+
+		UpdateProgress();
+	}
+
+	EEntryState FindEntryState()
+	{
+		// Content is unlocked only when the daily task is open and the open-effect value is
+		// non-zero. An unlocked entry needs a non-empty daily list to count as open.
+		if(!IsOpenDailyTask() || Singleton<PlayDataManager>.Instance.GetOpenFx_DailyQuest() == 0)
+			return EEntryState.Locked;
+
+		if(Singleton<AchievementManager>.Instance.dailyList.IsNullOrEmpty())
+			return EEntryState.Empty;
+
+		return EEntryState.Open;
+	}
+
+	void SetActiveIfChanged(GameObject target, bool isActive)
+	{
+		if(target.activeSelf != isActive)
+			target.SetActive(isActive);
 	}
 
 	public bool IsOpenDailyTask()
@@ -69,39 +97,52 @@
 
 	void UpdateProgress()
 	{
+		// The main task is not in infoList, so it is in neither count and never sets the new mark.
+		bool isReward = false;
+		int taskCount = 0;
+		int doneCount = 0;
+
+		for(int i=0; i<infoList.Count; i++)
+		{
+			AchievementInfo info = infoList[i];
+			if(info == null)
+				continue;
+
+			if(info.IsReward)
+				isReward = true;
+
+			taskCount++;
+			if(info.IsDone)
+				doneCount++;
+		}
+
+		// Without a main task the label sums up the other tasks, and without any task it is blank.
 		if(dailyMainTask != null)
 			labelTaskProgress.text = string.Format("< {0} / {1} >", dailyMainTask.curr, dailyMainTask.max);
-
-		// isDoneTask starts true, so an empty infoList shows the complete mark. The main task is
-		// not in infoList and does not affect either mark.
-		bool isReward = false;
-		bool isDoneTask = true;
-
-		for(int i=0; i<infoList.Count; i++)
-		{
-			AchievementInfo info = infoList[i];
-			if(info == null)
-				continue;
-
-			if(info.IsReward)
-				isReward = true;
-
-			if(info.IsDone == false)
-				isDoneTask = false;
-		}
-
-		if(objNewMark.activeSelf != isReward)
-			objNewMark.SetActive(isReward);
-
-		if(objComplete.activeSelf != isDoneTask)
-			objComplete.SetActive(isDoneTask);
+		else if(taskCount > 0)
+			labelTaskProgress.text = string.Format("< {0} / {1} >", doneCount, taskCount);
+		else
+			labelTaskProgress.text = string.Empty;
+
+		// The main task decides the complete mark only when it is the only task.
+		bool isDoneTask = false;
+		if(taskCount > 0)
+			isDoneTask = doneCount == taskCount;
+		else if(dailyMainTask != null)
+			isDoneTask = dailyMainTask.IsDone;
+
+		// Locked and empty entries carry no mark.
+		bool isOpen = entryState == EEntryState.Open;
+
+		SetActiveIfChanged(objNewMark, isOpen && isReward);
+		SetActiveIfChanged(objComplete, isOpen && isDoneTask);
 	}
 
 	void InitList()
 	{
 		infoList.Clear();
 		// The main task is cleared before the rebuild, so a list without an orderID 1 entry leaves
-		// it null and the progress label keeps its last text.
+		// it null and the progress label falls back to counting the other tasks.
 		dailyMainTask = null;
 		for(int i=0; i<Singleton<AchievementManager>.Instance.dailyList.Count; i++)
 		{
@@ -126,13 +167,15 @@
 
 	public void OnNotify_DailyTask()
 	{
-		// The lock image's current state decides the action, so UpdateContent must have run for
-		// the click to match the shown state.
-		if(objLockImage.activeSelf)
+		// The state is worked out again first, so the action fits the current data and the entry
+		// shows the same state that the press acts on.
+		UpdateContent();
+
+		if(entryState == EEntryState.Locked)
 		{
 			UIManager.Instance.CreateUI(UI_LockDailyTask.UIName, false, true);
 		}
-		else if(Singleton<AchievementManager>.Instance.dailyList.IsNullOrEmpty())
+		else if(entryState == EEntryState.Empty)
 		{
 			UIManager.Instance.AddInstantMessage(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(1630), 0);
 		}
@@ -144,21 +187,19 @@
 
 	public void OnNotify_ReciveReward(AchievementInfo info)
 	{
-		// Null entries or missing script data are ignored, and only daily-category rewards refresh
-		// the marks.
+		// Null entries or missing script data are ignored, and only daily-category rewards redraw
+		// the entry.
 		if(info == null || info.scriptData == null)
 			return;
 		if(info.scriptData.category != EAchieveCategory.Daily)
 			return;
 		
-		UpdateProgress();
+		UpdateContent();
 	}
 	
 	public void OnNotify_ChangedAchievementList()
 	{
 		InitList();
-		
-		UpdateProgress();
 		
 		UpdateContent();
 	}
